Every chapter's question is the same today. Chapters 1 to 10 all end on one question slide with the same three fruits (apple, pear, plum) in the same three places, so a child who has learned the layout can tap through later chapters without looking. Questions should get harder as the chapters go on: more fruits to choose from in later chapters, still laid out to fit the screen, and each chapter offering a different set of fruits. Chapter 1 should stay exactly as it is now. The intro and the first scene of each chapter should not change.

The question slide is built in one place, and nothing about the chapter reaches it. Register loops `i` from 1 to 10, but it only uses `i` to form the scene names. Each lambda calls `Build("", false)` or `Build("", true)`, and `Build` passes just the comic object to `Question`. Inside `Question`, the fruits are a fixed array of three names. The loop that creates the option buttons runs to a literal 3 and places them at `262 + 250 * i`. So cap1scene2 and cap10scene2 build the same slide object for object, and the last chapter is no harder than the first.

The fix has to start in Register, because that is the only place that knows the chapter. I give `Build` an `int chapter` parameter between `nextScene` and `question`, and `Build` forwards it to `Question`. The lambdas need care here. In C#, the variable of a `for` loop is one variable shared by every iteration. If the lambdas captured `i` directly, every one of them would see its final value, 11, by the time `Host` runs them. So inside the loop I copy `i` into a local `int chapter` and let the lambdas capture that. The scene names keep using `i` as they do now. Intro1 passes 0 for the chapter. It never builds a question because its `question` argument stays false, so the 0 is never read.

Next, how hard a question should be. I want a rule that is easy to state and that keeps chapter 1 unchanged: three fruits in chapters 1 to 3, four in chapters 4 to 6, five from chapter 7 on. A small helper, `OptionCount`, returns `Mathf.Min(3 + (chapter - 1) / 3, 5)`. Chapter 1 gives 3, chapter 4 gives 4, chapter 7 gives 5. Chapter 10 would give 6, but the cap brings it back to 5. The cap exists because more buttons stop fitting across the screen at a usable size. `Mathf` comes from UnityEngine, which the file already imports.

Layout is the real constraint. Today's buttons are 200 wide with centres at 262, 512 and 762, a spacing of 250 across the same strip the 1024-wide close button layout implies. I keep the total span fixed. The spacing becomes `750 / count`, the button size becomes `spacing - 50`, and the centre of button `i` becomes `512 + spacing * i - spacing * (count - 1) / 2`. With three options this gives spacing 250 and size 200. The centres are 512 + 250i − 250, which is 262 + 250i, the same as now. With four options the spacing is 187 and the size 137. The offset is 561 / 2, which is 280 in integer division, so the centres are 232, 419, 606 and 793. With five options the spacing is 150, the size 100, and the centres 212, 362, 512, 662 and 812. The outer button's edge stays inside the panel in every case.

I keep everything in ints. The existing call passes whole numbers to `Sprites.Button`, and that should keep compiling whatever the exact parameter types are. Working in ints also keeps the three-option case exact, with no rounding drift.

Varying the fruits only needs a larger pool to draw from. I add a `Basket` array of seven names, starting with apple, pear and plum in that order, followed by cherry, banana, grape and lemon. Option `i` of chapter `c` takes `Basket[(c - 1 + i) % Basket.Length]`. For chapter 1 that is apple, pear and plum, the same as today. Chapter 2 gets pear, plum and cherry. Chapter 5 has four options starting at index 4: banana, grape, lemon and, after wrapping, apple. Chapter 7 starts at lemon and wraps to apple, pear, plum and cherry. Seven fruits and at most five options means no fruit can appear twice in one question. Pictures and sounds are blank placeholders in this example, so the new fruit names need no assets. They go through `Sprites.Image` exactly as the old three did.

The option images are created at the button's size instead of a fixed 200 by 200, so a fruit fills its smaller button in later chapters. The question sprites keep their 300 by 150 size, because the question display itself does not move or shrink.

I considered the alternative the code seems to invite: keep three buttons and just shuffle the fruits per chapter. That would vary the pictures but not the difficulty, and it would leave the slide's size fixed by literals in five places. Sizing the four arrays (`optionDisplays`, `ClickArea`, `options` and `questionSprites`) and the loop from the same `count` removes those literals. It also keeps the arrays in step with each other, which `QuestionAction` probably depends on when it matches a click area to its option.

Another alternative is to pass the option count from Register instead of the chapter. But the rule about which fruits to show also needs the chapter. Passing the chapter keeps Register free of question details, and puts the difficulty rule next to the layout it drives.

Edge cases. `(chapter - 1)` would be negative for chapter 0, and C#'s `%` would then give a negative index. Only Intro1 passes 0, though, and it never reaches `Question`. Chapters 1 to 10 are all positive. `allSpritesCanBeCorrect` stays true, so whichever question sprite is shown, one of the displayed options matches it. This holds because `questionSprites[i]` and `options[i]` are built from the same fruit. The wrong-tap fade, its colour, its length and both sounds stay exactly as they are.

The header comment at the top describes the question, so I extend it with the chapter rule. The doc summary on `Question` says "three fruits", which would become false, so I reword it to say the number grows with the chapter.

A test would load cap1scene2 and check for three options named Option1 to Option3 at x 262, 512 and 762 showing apple, pear and plum, which pins the unchanged case. It would check that cap4scene2 has four options and cap7scene2 and cap10scene2 have five. It would check that cap2scene2's first option is pear, proving the lambdas capture their own chapter and not the loop's final value. Every QuestionAction array should have the same length as the number of Option objects under Panel3.

From the outside, the scene names, the Intro1 flow and the first scene of every chapter stay the same. `Register` keeps its signature, so the existing call from the scene setup still compiles and registers the same twenty-one scenes. Only the question slides from chapter 2 on look different.

@@ -3,23 +3,30 @@
 // Each has a close button ("closebtn") and slides of actions set as the editor set them: an action's
 // Index is its place in its slide, and the actions that start together share a skip group, the last
 // of them waiting to finish. A chapter's second scene ends with a question: tap the fruit the
-// question shows. Pictures and sounds are blank placeholders.
+// question shows. The question grows with the chapter: three fruits to choose from in chapters 1
+// to 3, four in chapters 4 to 6 and five from chapter 7 on, and each chapter draws its fruits from
+// its own place in the basket. Pictures and sounds are blank placeholders.
 using ComicBook;
 using ComicBook.Actions;
 using UnityEngine;
 
 public static class ComicScenes
 {
+	/// <summary>The fruits a question draws from; chapter N starts at its Nth fruit and wraps.</summary>
+	static readonly string[] Basket = { "apple", "pear", "plum", "cherry", "banana", "grape", "lemon" };
+
 	public static void Register()
 	{
-		Host.RegisterScene("Intro1", () => Build("Interface", false));
+		Host.RegisterScene("Intro1", () => Build("Interface", 0, false));
 		for (int i = 1; i <= 10; i++) {
-			Host.RegisterScene("cap" + i + "scene1", () => Build("", false));
-			Host.RegisterScene("cap" + i + "scene2", () => Build("", true));
+			// The loop variable is shared by all iterations; each scene keeps its own chapter.
+			int chapter = i;
+			Host.RegisterScene("cap" + i + "scene1", () => Build("", chapter, false));
+			Host.RegisterScene("cap" + i + "scene2", () => Build("", chapter, true));
 		}
 	}
 
-	static void Build(string nextScene, bool question)
+	static void Build(string nextScene, int chapter, bool question)
 	{
 		Sprites.MainCamera();
 		GameObject comic = new GameObject("ComicBook");
@@ -54,29 +61,34 @@
 		shake.delayBeforeStart = 0f;
 		Add<WaitAction>(second, "Pause", 2, true).Length = 1f;
 
-		scene.allSlides = question ? new[] { first, second, Question(comic) } : new[] { first, second };
+		scene.allSlides = question ? new[] { first, second, Question(comic, chapter) } : new[] { first, second };
 	}
 
-	/// <summary>A slide showing the question's fruit and three fruits to tap; a wrong one fades.</summary>
-	static ComicBookSlide Question(GameObject comic)
+	/// <summary>A slide showing the question's fruit and the chapter's fruits to tap, more of them in
+	/// later chapters and smaller so they fit; a wrong one fades.</summary>
+	static ComicBookSlide Question(GameObject comic, int chapter)
 	{
 		ComicBookSlide slide = Slide(comic, "Slide3");
 		GameObject panel = new GameObject("Panel3");
 		panel.SetActive(false);
 		Add<ActivateGOAction>(slide, "Panel3 shows", 0, true).target = panel;
-		string[] fruits = { "apple", "pear", "plum" };
+		int count = OptionCount(chapter);
+		int spacing = 750 / count;
+		int size = spacing - 50;
 		QuestionAction question = Add<QuestionAction>(slide, "Which fruit?", 1, true);
 		question.allSpritesCanBeCorrect = true;
 		question.questionDisplay = Sprites.Picture("Question", 512, 200, 300, 150, panel.transform);
-		question.optionDisplays = new SpriteRenderer[3];
-		question.ClickArea = new Collider2D[3];
-		question.options = new Sprite[3];
-		question.questionSprites = new Sprite[3];
-		for (int i = 0; i < 3; i++) {
-			question.optionDisplays[i] = Sprites.Button("Option" + (i + 1), 262 + 250 * i, 500, 200, 200, panel.transform);
+		question.optionDisplays = new SpriteRenderer[count];
+		question.ClickArea = new Collider2D[count];
+		question.options = new Sprite[count];
+		question.questionSprites = new Sprite[count];
+		for (int i = 0; i < count; i++) {
+			string fruit = Basket[(chapter - 1 + i) % Basket.Length];
+			int x = 512 + spacing * i - spacing * (count - 1) / 2;
+			question.optionDisplays[i] = Sprites.Button("Option" + (i + 1), x, 500, size, size, panel.transform);
 			question.ClickArea[i] = question.optionDisplays[i].GetComponent<Collider2D>();
-			question.options[i] = Sprites.Image(fruits[i], 200, 200);
-			question.questionSprites[i] = Sprites.Image("question_" + fruits[i], 300, 150);
+			question.options[i] = Sprites.Image(fruit, size, size);
+			question.questionSprites[i] = Sprites.Image("question_" + fruit, 300, 150);
 		}
 		question.ActionOnBadClick = QuestionAction.ActionOnClick.FADE;
 		question.BadClickFadeTarget = new Color(0.3f, 0.3f, 0.3f, 0.5f);
@@ -84,6 +96,13 @@
 		question.badClickSound = Scenes.Clip("wrong");
 		Add<SoundAction>(slide, "Well done", 2, true).audioClip = Scenes.Clip("well_done", 1f);
 		return slide;
+	}
+
+	/// <summary>How many fruits a chapter's question offers: three at first, one more every three
+	/// chapters, five at most so they still fit across the screen.</summary>
+	static int OptionCount(int chapter)
+	{
+		return Mathf.Min(3 + (chapter - 1) / 3, 5);
 	}
 
 	static ComicBookSlide Slide(GameObject comic, string name)
